After a kick the ball keeps curling for as long as it touches nothing. A shot that clears the wall and the goal can keep bending, and keep earning curl points, for as long as it stays in the air. We want an optional limit on how long the curl lasts after a kick, set per ball. When no limit is set, the ball should behave as it does today.

At present, `Shoot` sets `needToCurl` to true. From then on, `FixedUpdate` adds `angularVelocity` as an acceleration on every physics step, and, unless `stopCount` is set, adds `angularForceX * Constants.CURLING_POINTS_PER_FRAME` to `curlingPoints` and prints the total. The only things that clear `needToCurl` are `OnCollisionEnter` and `reset`. The curl therefore has no end of its own. A ball that misses the wall, the keeper and the goal frame keeps bending sideways, and keeps adding points, until it eventually hits something. That makes extreme curl paths possible and inflates the score shown for wild shots.

I want a public float, `maxCurlTime`, in seconds, next to `maxShootForce`, so a designer can set it per ball in the inspector. A private `curlTime` accumulates `Time.fixedDeltaTime` inside the `needToCurl` branch. Once it reaches the limit, `needToCurl` is cleared, the same flag a collision clears. Because the point counting sits inside that same branch, points stop building up at the same moment the force stops. I thought about using `stopCurlingCount` or `stopCount` instead. That flag only freezes the points and leaves the force running, so it would not fix the path. I also prefer summing fixed deltas over comparing against `Time.time`. The force is applied per physics step, so counting steps ties the limit to exactly what was applied.

`curlTime` is reset to zero in `Shoot`, next to `needToCurl = true` and `stopCount = false`, so every kick starts a fresh budget. A limit of zero or less means no limit. The field defaults to 0f, so a ball created with `AddComponent<Ball>()` and never configured curls until a collision, exactly as before. Both existing `Shoot` calls keep their signature and behaviour. The check runs after the force and the points for that step, so the step that crosses the limit still counts. A collision before the limit still ends the curl at once, as today. The comment above `AddForce` currently says only a collision clears `needToCurl`, and it has to mention the time limit as well.

Take an example. With `maxCurlTime` at 1.5 and the default fixed step of 0.02 s, the curl is applied on about 75 steps and then stops. With `curlingDir.x` 0.3 and `curlingForce` 0.5, `angularForceX` is 15, and the existing comment puts that at 7.5 points per step. The total is then roughly 562.5 raw points, which `CurlingPoints` shows as about 5.6, and nothing more is added afterwards. Under the present lines the same shot keeps curling and scoring until it touches something. With `maxCurlTime` left at 0 the result is the same as the present lines.

A test should check four things. With a limit of 0, the ball keeps curling past any time. With a positive limit, `needToCurl` ends after the expected number of fixed steps and `CurlingPoints` stops growing. A second `Shoot` restarts the timer. A collision before the limit still ends the curl immediately.

@@ -19,6 +19,10 @@
     private float curlingPoints = 0f;
     private int angularForceX = 0;
     private bool stopCount = false;
+    private float curlTime = 0f;
+    // Longest time in seconds the ball keeps curling after a kick. Zero or less means the curl
+    // lasts until the ball touches something.
+    public float maxCurlTime = 0f;
 
 	public List<Material> ballModelsList = new List<Material>();
 
@@ -64,13 +68,20 @@
         if (needToCurl)
         {
             // Applied on every physics step, so the curl keeps bending the path until a collision
-            // clears needToCurl.
+            // or the maxCurlTime limit clears needToCurl.
             rigidbody.AddForce(angularVelocity, ForceMode.Acceleration);
 
             if (!stopCount)
             {
                 curlingPoints += angularForceX * Constants.CURLING_POINTS_PER_FRAME;
                 gameManager.playerTurnController.printCurlingPoints(CurlingPoints);
+            }
+
+            // Ends the curl, and with it the point count, once the time limit is reached.
+            curlTime += Time.fixedDeltaTime;
+            if (maxCurlTime > 0f && curlTime >= maxCurlTime)
+            {
+                needToCurl = false;
             }
         }
 	}
@@ -107,6 +118,7 @@
 
         needToCurl = true;
         stopCount = false;
+        curlTime = 0f;
         shooting = true;
 	}
 
